A recharge item can contradict itself once its HasReward flag changes after the pack is set. Turning the flag on lights the double badge and shows the double bonus even when a time-limited or first-pay offer applies, so two badges can appear together. Turning it off hides the bonus text, though the player may still be owed a first-pay, time-limited or VIP bonus. Players should always see one consistent offer, chosen by the item's normal priority, whichever order the values arrive in. If the pack has no record, changing the flag should leave badge and bonus text hidden.

The item has two pieces of code that decide what bonus a player sees, and they do not agree. RefreshItem applies a priority: time-limited bonus first, then first-pay, then HasReward, then the VIP bonus, and otherwise no prompt. The HasReward setter ignores all of that and writes to doubleIcon and rewardPrompt directly. Whichever runs last wins, so the display depends on the order of assignments and not on what the player is entitled to.

The on case is the more visible one. When rechargeId is already set and the flag becomes true, the setter activates doubleIcon and puts the pack's Reward into the prompt. It never touches limitTimeIcon or firstPayIcon. If RefreshItem has just chosen one of those, that badge stays on and the double badge joins it, while the text now describes the double bonus only.

The off case is quieter but just as wrong. The setter deactivates doubleIcon and rewardPrompt and stops there. A first-pay or time-limited badge chosen earlier stays lit with no amount beside it. A VIP player on a pack already paid for loses the VIP bonus text altogether, because that bonus has no badge and lives only in the prompt.

Take a pack that is not in PaidIds, with the time-limited offer running, LimitTimeReward 30 and Reward 60. Setting RechargeId selects the LimitTime badge and a prompt built from 30. Setting HasReward to true afterwards gives, under the present lines, the LimitTime and Double badges together and a prompt built from 60. Under the new lines the first branch of RefreshItem matches again, so the player keeps the LimitTime badge alone and the prompt built from 30.

The VIP example uses the numbers already in the comment: Number 60, a constant of 10 and Vip 3, which gives 18. For a pack in PaidIds, RefreshItem shows a prompt of 18 with no badge. Assigning HasReward = false then hides that prompt today, even though nothing about the VIP bonus has changed. With the setter going through RefreshItem, the flag is false, the VIP branch matches, and 18 stays on screen.

The fix I want is for the setter to stop having an opinion. It stores the flag, makes sure the record is loaded, and asks RefreshItem to choose again. The priority is already written down there and documented in its summary, so I treat it as the intended rule and leave the conditions and their order as they are. The only thing that changes for RefreshItem itself is how each branch puts its result on screen.

An alternative is to teach the setter about the other badges, for instance by checking PaidIds before it lights doubleIcon. That would mean a second copy of the priority, and the VIP calculation would have to be copied as well for the off case. Two copies are exactly what has drifted apart here, so I reject it. Another option is to require callers to set HasReward before RechargeId, but a public property that works in only one order is a trap, and nothing in the item enforces it.

While RefreshItem becomes the single decision point, its body deserves tidying. Each winning branch repeats the same three steps: set the badge, activate the prompt, format the reward_yuan_bao text. I move those steps into ShowBonus, which takes the badge and the amount, and put the opposite into HideBonus. A branch then says only which badge and which amount, so it cannot update one half and forget the other. The early returns in the first two branches also go, since the branches form one else-if chain and nothing follows it.

I make the amount parameter of ShowBonus an object. The three reward fields are passed as strings through ToString, as they are now, while the VIP bonus is handed to string.Format as a bare arithmetic result. Taking an object lets both forms reach string.Format just as they do today, and I do not have to assume a numeric type for Number or the constant. The integer or fractional nature of the VIP result is therefore whatever it already is.

Record loading is duplicated too. The RechargeId setter and the true branch of the HasReward setter both compare rechargeData.ID with rechargeId and call DataManager.GetNewRechargeData when they differ. I put that into LoadRechargeData, which returns whether a record is available. Both setters need exactly this check before RefreshItem may run, because RefreshItem reads the record without testing it.

The missing record needs a decision. The RechargeId setter already allows for a null result and skips filling the labels, and I keep that. The HasReward setter does not allow for it: with true it switches the badge and prompt on and then fails on rechargeData.Reward. With false it hides both. Neither badge nor amount can be justified without a record, so the setter now calls HideBonus in that case for either value. That also clears a time-limited or first-pay badge, which today's false branch leaves alone.

The case of rechargeId still being 0 stays as it is, with the flag stored and the display untouched. When the id arrives later, RefreshItem reads the stored flag, so setting the flag first gives the same picture as setting it last. The cost of the new route is that assigning both properties refreshes twice, which is only a few label and badge assignments. There is no recursion either, since RefreshItem only reads HasReward and never assigns it.

For callers, the property names, their types and the RefreshItem signature all stay. RechargeUI holds an array of RechargeItem and probably sets both properties on each entry, though the order it uses still has to be checked. If it sets the flag last, players will notice the corrected badges. If it sets it first, the screens probably look as they do now. The shop test script calls ItemOnClick on a recharge item by name, and I do not touch that entry point.

A test should assign the two properties in both orders and expect the same badge and prompt each time. It should cover an unpaid pack with and without the time-limited offer, a paid pack with the flag on, a paid pack with the flag off at Vip 3 and at Vip 0, and an id with no record. Toggling the flag on and off again on one item is worth including, because a paid VIP pack must go from the double bonus back to its VIP amount. The comments in the file header and above RefreshItem also need to say that HasReward now leads to the same choice.

@@ -2,7 +2,8 @@
  * Shows one purchasable recharge pack and starts the purchase when it is clicked. Setting
  * RechargeId loads the pack's NewRechargeData, reusing the cached record while the id matches, and
  * fills the title, price and image. It then calls RefreshItem, which picks the badge and bonus
- * text from the paid ids, the time-limited offer flag, HasReward and VIP level. ItemOnClick sends
+ * text from the paid ids, the time-limited offer flag, HasReward and VIP level. Setting HasReward
+ * on an item that already has a pack makes the same choice again. ItemOnClick sends
  * a pay-start request. On a success code, PayStartFinish passes the returned order id and callback
  * to the native payment SDK, and on iPhone also starts an in-app purchase.
  */
@@ -46,6 +47,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one badge together with its bonus amount. SetLabelIcon clears the other badges first,
+	/// so the badge and the prompt always describe the same bonus. LabelIcon.None shows the amount
+	/// without a badge.
+	/// </summary>
+	private void ShowBonus(LabelIcon icon, object bonus)
+	{
+		SetLabelIcon(icon);
+		rewardPrompt.gameObject.SetActive(true);
+		rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), bonus);
+	}
+	
+	/// <summary>
+	/// Hides every badge and the bonus prompt.
+	/// </summary>
+	private void HideBonus()
+	{
+		SetLabelIcon(LabelIcon.None);
+		rewardPrompt.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Makes rechargeData match rechargeId and returns whether a record is available.
+	/// </summary>
+	private bool LoadRechargeData()
+	{
+		// Reloads only when nothing is cached or the cached record belongs to a different id.
+		if(rechargeData == null || rechargeData.ID != rechargeId)
+		{
+			rechargeData = DataManager.GetNewRechargeData(rechargeId);
+		}
+		return rechargeData != null;
+	}
+	
 	public int RechargeId
 	{
 		get
@@ -55,12 +90,7 @@
 		set
 		{
 			rechargeId = value;
-			// Reloads only when nothing is cached or the cached record belongs to a different id.
-			if(rechargeData == null || rechargeData.ID != rechargeId)
-			{
-				rechargeData = DataManager.GetNewRechargeData(rechargeId);
-			}
-			if(rechargeData != null)
+			if(LoadRechargeData())
 			{
 				// The pack number is placed before the localized currency name.
 				itemTitleLabel.text = string.Format("{1}{0}", LocalizationTool.GetText("resource_name_9999"),rechargeData.Number.ToString());
@@ -73,7 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Needs rechargeData loaded, which the RechargeId setter does before calling this. Priority
+	/// Needs rechargeData loaded, which the RechargeId and HasReward setters do before calling this.
+	/// This is the only place that chooses which bonus is shown. Priority
 	/// runs: time-limited bonus, then first-pay bonus, then HasReward, then VIP bonus. A pack
 	/// already in PaidIds, with no reward and VIP 0, shows no prompt.
 	/// </summary>
@@ -81,35 +112,25 @@
 	{
 		if(Player.HasRechargeLimitTimeReward && !Player.PaidIds.Contains(rechargeId))
 		{
-			SetLabelIcon(LabelIcon.LimitTime);
-			rewardPrompt.gameObject.SetActive(true);
-			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.LimitTimeReward.ToString());
-			return;
+			ShowBonus(LabelIcon.LimitTime, rechargeData.LimitTimeReward.ToString());
 		}
 		else if (!Player.PaidIds.Contains(rechargeId))
 		{
-			SetLabelIcon(LabelIcon.FirstPay);
-			rewardPrompt.gameObject.SetActive(true);
-			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.OverTimeReward.ToString());
-			return;
+			ShowBonus(LabelIcon.FirstPay, rechargeData.OverTimeReward.ToString());
 		}
 		else if(HasReward == true)
 		{
-			SetLabelIcon(LabelIcon.Double);
-			rewardPrompt.gameObject.SetActive(true);
-			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.Reward.ToString());
+			ShowBonus(LabelIcon.Double, rechargeData.Reward.ToString());
 		}
 		else if(Player.Vip > 0)
 		{
-			SetLabelIcon(LabelIcon.None);
-			rewardPrompt.gameObject.SetActive(true);
 			// The VIP bonus is Number times WC_PAY_EXTRA_YB times Vip, divided by 100. For
 			// example, Number 60 with a constant of 10 and Vip 3 gives 1800 / 100 = 18.
-			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.Number * Constant.WC_PAY_EXTRA_YB * Player.Vip / 100);
-		}else
-		{
-			SetLabelIcon(LabelIcon.None);
-			rewardPrompt.gameObject.SetActive(false);
+			ShowBonus(LabelIcon.None, rechargeData.Number * Constant.WC_PAY_EXTRA_YB * Player.Vip / 100);
+		}
+		else
+		{
+			HideBonus();
 		}
 	}
 	
@@ -125,20 +146,14 @@
 			// Until a RechargeId is set, the flag is only stored and the display is left alone.
 			if(rechargeId != 0)
 			{
-				if(hasReward == true)
+				// The flag is only one input; RefreshItem weighs it against the other bonuses.
+				if(LoadRechargeData())
 				{
-					if(rechargeData == null || rechargeData.ID != rechargeId)
-					{
-						rechargeData = DataManager.GetNewRechargeData(rechargeId);
-					}
-					doubleIcon.gameObject.SetActive(true);
-					rewardPrompt.gameObject.SetActive(true);
-					rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"), rechargeData.Reward.ToString());
+					RefreshItem();
 				}
 				else
 				{
-					doubleIcon.gameObject.SetActive(false);
-					rewardPrompt.gameObject.SetActive(false);
+					HideBonus();
 				}
 			}
 		}
